Menu candidate labels with malformed markup crash the menu while it is painting. A '<' without a closing '>' (or too near the end of the line), or a "&#" reference without a ';' or with an invalid number, throws or loops forever. Such text should render literally instead.

doDrawSubItem walks a label's markup one character at a time. When it meets '<', it flushes the buffer and then calls source.Substring(i, 4) to test for "<img". If fewer than four characters remain, that call throws ArgumentOutOfRangeException. If at least four remain but there is no '>', tagEnd is -1 and i += tagEnd moves i back by one. The loop increment then returns i to the same '<', so the loop never ends. The "&#" branch has the same kind of weakness. With no ';', semicolon is -1 and Substring(i + 2, -1) throws. int.Parse throws on non-digits. char.ConvertFromUtf32 throws on surrogate or out-of-range values. All of this happens inside a DrawItem handler, so one bad candidate line takes down menu painting.

I could abandon the rest of the line when the markup is bad, but that hides text the user may need in order to pick an item. Treating the stray character as literal text is closer to what the loop already does for an unknown '&': append it, count it and move on. The '<' case still flushes pending text first, which is harmless. Appending the '<' afterwards starts a new buffer that the loop draws later. I switch the "<img" test to string.CompareOrdinal with an index and length, which the loop already uses for entities. That form is safe near the end of the string. I also search for '>' and ';' with IndexOf from an absolute start index, so the meaning of tagEnd and semicolon is plain.

Some cases need care. The literal '<' must still respect the 65-character limit, so it gets the same count check as other plain characters. A valid reference must still leave i on the ';', and a valid tag must leave i on the '>'. That keeps well-formed input unchanged. For example, "&#12354;" still yields one character and "<b>x</b>" still draws "x". Tests should cover "a<b", "a<bcde", "x&#65", "&#abc;" and "&#55296;", along with the well-formed cases.

Today "a<b" throws at Substring(1, 4), and "a<bcde" never returns. With the fix both are drawn exactly as written. "x&#65" currently throws at Substring(3, -1). With the fix, the '&' is appended literally and the following "#65" follows as plain characters, so "x&#65" is drawn. "&#65;" still draws "A".

@@ -394,14 +394,21 @@
 
                         // A numeric reference such as "&#12354;" parses the decimal digits up to
                         // ';' as a code point. i lands on the ';', which the loop increment then
-                        // passes.
+                        // passes. A reference without ';' or with an invalid code point falls
+                        // through and its '&' is kept as a plain character.
                         if (string.CompareOrdinal(source, i, "&#", 0, 2) == 0)
                         {
-                            int semicolon = source.Substring(i + 2).IndexOf(';');
-                            string text = char.ConvertFromUtf32(int.Parse(source.Substring(i + 2, semicolon)));
-                            stringBuilder.Append(text);
-                            i += semicolon + 2;
-                            continue;
+                            int semicolon = source.IndexOf(';', i + 2);
+                            int codePoint;
+                            if (semicolon > i + 2
+                                && int.TryParse(source.Substring(i + 2, semicolon - i - 2), out codePoint)
+                                && codePoint >= 0 && codePoint <= 0x10FFFF
+                                && (codePoint < 0xD800 || codePoint > 0xDFFF))
+                            {
+                                stringBuilder.Append(char.ConvertFromUtf32(codePoint));
+                                i = semicolon;
+                                continue;
+                            }
                         }
 
                         stringBuilder.Append(c);
@@ -424,18 +431,31 @@
                     stringBuilder.Clear();
                 }
 
-                // tagEnd is relative to i, so i += tagEnd below lands on '>' and the loop
-                // increment resumes after the tag.
-                int tagEnd = source.Substring(i).IndexOf('>');
-                if (source.Substring(i, 4).CompareTo("<img") == 0)
-                {
-                    string tag = source.Substring(i, tagEnd + 1);
+                // tagEnd is the index of the closing '>', so i = tagEnd below lands on it and the
+                // loop increment resumes after the tag.
+                int tagEnd = source.IndexOf('>', i);
+                if (tagEnd < 0)
+                {
+                    // An unterminated '<' is drawn as a literal character, not skipped as a tag.
+                    stringBuilder.Append(c);
+                    count++;
+                    if (count > 64)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                if (string.CompareOrdinal(source, i, "<img", 0, 4) == 0)
+                {
+                    string tag = source.Substring(i, tagEnd - i + 1);
                     // The image's declared width moves the drawing position on, so text after it
                     // is not overlapped.
                     bounds.X += drawGaijiBMP(tag, e, bounds);
                 }
 
-                i += tagEnd;
+                i = tagEnd;
             }
 
             if (stringBuilder.Length > 0)
